When a payment's SiTef cancellation reply fails, the sale goes straight back to receiving and every later payment in the list is never sent to SiTef. The operator then has to cancel the rest by hand, often without knowing which ones were skipped. Callers should be able to ask for the chain to keep going after a failure. When they do, the failed payment stays on the sale, the remaining payments are still cancelled, and a summary at the end says which positions failed and why. Existing callers must keep today's stop-at-first-failure behaviour.

Today the activity walks the payment list one reply at a time. OnActivityResult takes `financeiros[atual++]` and hands the reply to `SitefPosTool.processaRetornoCancelamento`. If `removeFinanceiro` is set, it then drops the payment from the sale; either way it calls `cancelaProximo`. All of that sits inside a single try. Any exception lands in the one catch, which shows the message in a Toast and calls `callInformarValorRecebimentoUI`. The existing comment says so plainly: after a failed reply the chain stops and the payments after this one are never sent to SiTef. One refused or misread cancellation therefore leaves the rest of the sale's TEF transactions alive, with nothing in the UI saying how many were left.

The fix is to make continuing an option chosen by the caller, not a new default. The one caller in `CancelamentoVendaPosTool` passes four arguments. Some flows may rely on stopping at the first problem, for instance to let the operator retry before anything else is touched. So `startActivity` gets a fifth parameter, `continuaAposFalha`, defaulting to false. The existing call compiles unchanged and behaves as before. The value travels as a boolean Intent extra like `RemoveFinanceiro`. OnCreate reads it with a default of false, so an Intent without the extra also keeps the old behaviour. The key constant is private to this activity. The other keys probably come from the base class, and I don't want this option to leak into siblings.

The awkward part is separating "this payment failed" from "the chain itself broke". The outer try also covers the indexing and the call to `cancelaProximo`, which starts SiTef for the next payment. If I simply called `cancelaProximo` from the catch, a failure while starting SiTef would be recorded as a failed payment and could loop. So I nest a second try around only the processing and the removal. Its catch rethrows with a bare `throw` when the option is off, so the exception reaches the outer catch exactly as now, with the same message and the same return to receiving. When the option is on, the catch records the failure and lets execution fall through to `cancelaProximo`. The index lookup stays outside the inner try. A reply arriving when `atual` already equals `Count` still goes to the outer catch and ends the chain, as it does today.

For the record I need something the operator can match to a payment. I know nothing reliable about the fields of `MovimentoFinanceiroDroid` beyond `Movimento_TEF`. The position is enough, though. By the time the catch runs, `atual` has already been incremented, so it is the 1-based position of the failed payment. The note reads "Pagamento {atual} de {Count}: " followed by `getExceptionCustomMessage()`, the same text the Toast shows today. The messages go into a readonly list field, `falhas`, which starts empty.

The summary belongs where the chain ends, in the else branch of `cancelaProximo`. If `falhas` has entries, a long Toast lists them under a short heading, and then receiving opens as before. With the option off, `falhas` can never get an entry, because the inner catch rethrows before adding. That branch therefore behaves exactly as now. An empty list still opens receiving at once, with no Toast.

Take two payments and suppose the reply for [0] throws. Today atual becomes 1, the Toast shows the message, receiving opens, and [1] is never sent to SiTef. With the new option on, atual becomes 1 and `falhas` gets "Pagamento 1 de 2: " plus the message. `cancelaProximo` then starts SiTef for [1]. If that reply succeeds, atual becomes 2, equal to Count. Receiving opens after a Toast listing the one failure, and only [1] was removed from the sale. If [1] fails as well, both lines appear in the summary.

Removal matters in one edge case. When the processing throws, the removal for that payment is skipped, because it comes after the processing inside the same inner try. The failed payment therefore stays on the sale, which is correct since its transaction was not cancelled. If the processing succeeds but the removal throws, that also counts as a failure for that position. The summary may then name a payment whose TEF was actually cancelled but which is still on the sale. That is no worse than today, where the same case stops everything, and the message should make the cause clear.

Several comments have to follow the change. The file header says each reply is processed and then `cancelaProximo` is called again. It should now say that a failure either ends the chain or, when the caller asks, is noted and skipped. The class summary needs a matching sentence. The catch comment should say that stopping is what happens without the option. The comment in `cancelaProximo` should mention the summary. The remark that `atual` advances even when processing throws stays true, and it is now what makes the next payment reachable.

One limit remains. `falhas` and `atual` live only in fields, so a recreated activity loses them, just as it loses `atual` today. That is a separate weakness, and I leave it as it is.

A test should pin down several things. With the default, a throwing first reply still leads straight to receiving and SiTef is never started for the second payment. With the option on, SiTef is started for every payment, the failed ones are not removed, and the final Toast names exactly the failed positions. An out-of-range reply still ends the chain in both modes.

@@ -3,7 +3,9 @@
  * JSON and the remove flag as Intent extras. OnCreate reads them back and calls cancelaProximo.
  * That starts SiTef for the payment at atual, or opens receiving once the list is exhausted. Each
  * reply comes back in OnActivityResult, which processes it and calls cancelaProximo again, so the
- * field atual is the only state linking the steps.
+ * field atual is the only state linking the steps. A failed reply ends the chain, unless the caller
+ * passed continuaAposFalha: then the failure is noted in falhas, the chain goes on, and the noted
+ * failures are shown together when receiving opens.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Cancels the payments' TEF transactions through SiTef, one after the other; each cancelled one
     /// is removed from the sale with its updated TEF record when the tool asks so. Then back to
-    /// receiving.
+    /// receiving. Optionally the chain keeps going past failed payments and lists them at the end.
     /// </summary>
     [Activity(Label = "Cancelamento SiTef")]
     public class CancelamentoVendaSitefPosActivity : SitefPosActivity
@@ -38,13 +40,25 @@
         /// Index of the payment being cancelled or next to cancel; it starts at 0 and only grows.
         /// </summary>
         private int atual;
+        /// <summary>
+        /// When true a failed reply does not stop the chain: the failure is noted and the next
+        /// payment is sent to SiTef.
+        /// </summary>
+        private bool continuaAposFalha;
+        /// <summary>
+        /// Messages of the payments whose cancellation failed, shown together when the chain ends.
+        /// </summary>
+        private readonly List<string> falhas = new List<string>();
 
-        public static void startActivity(Context context, Guid movimentoIde, List<MovimentoFinanceiroDroid> financeiros, bool removeFinanceiro)
+        private const string ExtraContinuaAposFalha = "ContinuaAposFalha";
+
+        public static void startActivity(Context context, Guid movimentoIde, List<MovimentoFinanceiroDroid> financeiros, bool removeFinanceiro, bool continuaAposFalha = false)
         {
             var intent = new Intent(context, typeof(CancelamentoVendaSitefPosActivity));
             intent.PutExtra(IdeMovimento, movimentoIde.ToString());
             intent.PutExtra(MovimentoFinanceiros, JsonConvert.SerializeObject(financeiros));
             intent.PutExtra(RemoveFinanceiro, removeFinanceiro);
+            intent.PutExtra(ExtraContinuaAposFalha, continuaAposFalha);
             context.StartActivity(intent);
         }
 
@@ -55,6 +69,8 @@
             financeiros = Intent.GetStringExtra(MovimentoFinanceiros).toObject<List<MovimentoFinanceiroDroid>>();
             // When the extra is absent the payments are removed, as if true had been passed.
             removeFinanceiro = Intent.GetBooleanExtra(RemoveFinanceiro, true);
+            // When the extra is absent the first failure ends the chain, as before.
+            continuaAposFalha = Intent.GetBooleanExtra(ExtraContinuaAposFalha, false);
             cancelaProximo();
         }
 
@@ -62,11 +78,16 @@
         {
             // With two payments, SiTef starts for [0]; its reply makes atual 1 and starts [1]; the
             // next reply makes atual 2, equal to Count, so receiving opens. An empty list opens
-            // receiving at once, without starting SiTef.
+            // receiving at once, without starting SiTef. Failures noted along the way are shown
+            // before receiving opens.
             if (atual < financeiros.Count)
                 iniciaSitef(SitefPosTool.criaObjForCancelamentoVenda(financeiros[atual]));
             else
+            {
+                if (falhas.Count > 0)
+                    Toast.MakeText(this, "Cancelamentos não concluídos:\n" + string.Join("\n", falhas), ToastLength.Long).Show();
                 callInformarValorRecebimentoUI(movimentoIde);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -75,18 +96,30 @@
             try
             {
                 // atual moves on before the reply is processed, so the index is advanced even when
-                // the processing below throws.
+                // the processing below throws; that is what lets the chain go on past a failure.
                 var financeiro = financeiros[atual++];
-                SitefPosTool.processaRetornoCancelamento(this, financeiro.Movimento_TEF, requestCode, resultCode, data, funcao);
-                if (removeFinanceiro)
-                    MovimentoFinanceiroTool.removeMovimentoFinanceiro(this, movimentoIde, financeiro);
+                try
+                {
+                    SitefPosTool.processaRetornoCancelamento(this, financeiro.Movimento_TEF, requestCode, resultCode, data, funcao);
+                    if (removeFinanceiro)
+                        MovimentoFinanceiroTool.removeMovimentoFinanceiro(this, movimentoIde, financeiro);
+                }
+                catch (Exception ex)
+                {
+                    // Without continuaAposFalha the failure reaches the outer catch as before. With
+                    // it, the payment stays on the sale and its position (atual is already 1-based
+                    // here) is noted for the summary.
+                    if (!continuaAposFalha)
+                        throw;
+                    falhas.Add("Pagamento " + atual + " de " + financeiros.Count + ": " + ex.getExceptionCustomMessage());
+                }
 
                 cancelaProximo();
             }
             catch (Exception ex)
             {
-                // After a failed reply the chain stops: receiving opens, and the payments after
-                // this one are not sent to SiTef.
+                // Without continuaAposFalha, after a failed reply the chain stops: receiving opens,
+                // and the payments after this one are not sent to SiTef.
                 Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
                 callInformarValorRecebimentoUI(movimentoIde);
             }
